The level node picks its highlight variant by arithmetic on array indexes. The orientation is turned into 1 or 0, the other variant is reached through `(i + 1) % 2`, and the previous button is cleared by reaching into its array with literal 0 and 1. The same index rule and the same icon assignment are written out in both the animal-changed handler and `SetHighlight`, with comments that only decode the arithmetic. I want the "this orientation's variant" and "the other variant" ideas named once, so the two places cannot drift apart. Behaviour must stay exactly as it is.

The button keeps two highlight objects in the serialized `_highlight` array. Which one is visible depends on `HorizontalOrientation`. Today that rule is written as `int i = HorizontalOrientation == LevelSelectionMenu.HorizontalOrientation.Right ? 1 : 0;`. That line appears twice: once in `PlayerInventoryOnSelectedanimalChanged` and once at the top of `SetHighlight`.

`SetHighlight` then reaches the opposite variant with `_highlight [(i + 1) % 2]`. When it resets the previously highlighted button it touches that button's array directly with `_highlightedButton._highlight [0]` and `_highlightedButton._highlight [1]`. None of these expressions says what it means. The comments beside them ("index 1 for Right orientation, index 0 otherwise", "(i + 1) % 2 the other one") exist only to translate the arithmetic back into intent. That is the awkward idiom I want to get rid of.

The duplication also carries a real risk. The rule "Right means the second entry" lives in two separate `int i` lines. If one of them changes, the handler would refresh the sprite on a variant other than the one `SetHighlight` shows. The long sprite assignment also appears twice, character for character: it fetches the `Image` of `_highlight [i]` and sets it from `MiveRix.ScriptableSingleton <AnimalPrefabSettings>.Instance.GetMapIconSprite (PlayerInventory.SelectedAnimalType)`. Both copies exist to keep the visible highlight showing the selected animal. They should be one operation.

My plan is to give the two variants names instead of indexes:
- A private `IsRightOriented` property holds the single comparison against `LevelSelectionMenu.HorizontalOrientation.Right`.
- `OrientedHighlight` returns `_highlight [1]` when that is true and `_highlight [0]` otherwise.
- `OppositeHighlight` returns the other entry.

The literal indexes then appear only in these definitions, next to a doc comment that states the mapping once. `(i + 1) % 2` disappears entirely, along with the local `i`.

Two small private methods cover the repeated operations. `HideHighlights` hides both variants of a button. The reset of the previous button calls it, instead of poking into another instance's array. `UpdateHighlightIcon` puts the selected animal's map icon on `OrientedHighlight`. Both the event handler and the enable branch of `SetHighlight` call it. All new members are private, so `HighlightedButton`, `SetHighlight (bool, bool)` and the other public surface stay as they are. `LevelSelectionMenu` still calls `highlighted.SetHighlight(true, WonLastLevel)`, and the menu tests still read `LevelSelectionButton.HighlightedButton.gameObject`.

I considered a static helper that maps an orientation to an index. It would keep the number-juggling, just one level down, and callers would still index the array themselves. I also considered renaming or splitting the serialized `_highlight` field into two separate fields, which would be the most explicit option. However, the prefab and scene data reference that array by name and by its two entries, so changing it would silently drop the assignments. Properties over the existing array give the same readability without touching stored data.

I chose properties rather than caching the two objects in fields, because the orientation can change through `SetPosition` at any time. The old code recomputed `i` on every call, so reading `HorizontalOrientation` each time a property is accessed keeps exactly that behaviour.

I also want the order of effects to stay the same. The old reset hid `_highlight [0]` and then `_highlight [1]` on the previous button. `HideHighlights` keeps that order by naming the two entries explicitly, rather than going through the oriented pair. The ordering of activation callbacks is not worth risking in a purely cosmetic change.

After the reset, the old code called `_highlightedButton.SetHighlight (false)`, assigned `_highlightedButton = this`, set the sprite, then activated `_highlight [i]` with `enable` and deactivated the other one. The new sequence is the same: `HideHighlights`, the nested `SetHighlight (false)`, the assignment, `UpdateHighlightIcon`, `OrientedHighlight.SetActive (enable)`, and `OppositeHighlight.SetActive (false)`. The animation selection below it is not touched.

Take a Right-oriented button being highlighted. Under the present lines `i` is 1, so `_highlight [1]` gets the animal icon and becomes active, and `(1 + 1) % 2` is 0, so `_highlight [0]` is hidden. Under the new lines `IsRightOriented` is true, so `OrientedHighlight` is `_highlight [1]`, which gets the icon and is activated, and `OppositeHighlight` is `_highlight [0]`, which is hidden.

For any other orientation the old `i` is 0, so `_highlight [0]` is shown and `(0 + 1) % 2` hides `_highlight [1]`. The new properties resolve to `_highlight [0]` and `_highlight [1]` in the same roles. For the animal-changed event on the highlighted button, both versions write the sprite to `_highlight [1]` for Right and `_highlight [0]` otherwise. Non-highlighted buttons are still left alone, because the `_highlightedButton == this` check stays.

Re-highlighting the button that is already highlighted is the interesting edge case. The old code first hid both of its own entries, ran `SetHighlight (false)` on itself, and then re-enabled itself with the same `i`, because the nested call does not change `HorizontalOrientation`. With the new code the properties are read after the nested call, but the orientation is unchanged by then, so they resolve to the same entries and the end state is identical. A nested call with `enable` false never enters the reset branch, so it still goes at most one level deep, as the existing comment says. That comment stays correct and I keep it.

Two comments become false and must be rewritten. One is in the handler, about index 1 for Right. The other, at the top of `SetHighlight`, describes `i` and `(i + 1) % 2`. The mapping now lives in the doc comment of `OrientedHighlight`. The note in `SetHighlight` can simply say that the opposite variant is always hidden.

I am deliberately not making `SetPosition` re-show the highlight when the orientation flips after highlighting. That would be a behaviour change, and the old code does not do it either.

A test should pin down a few states. After setting a button to Right orientation and calling `SetHighlight (true)`, the second highlight object should be active, the first inactive, and its sprite should be the selected animal's map icon. The same check with a non-Right orientation should show the mirror image. Highlighting a second button afterwards should leave both variants of the first button inactive, and `HighlightedButton` should point at the second one. Highlighting the same button twice should leave exactly its oriented variant active.

@@ -40,6 +40,37 @@
 	/// </summary>
 	static LevelSelectionButton _highlightedButton;
 
+	/// <summary>
+	/// The highlight variant for the current orientation: the second entry of _highlight for
+	/// Right, the first one for any other orientation.
+	/// </summary>
+	GameObject OrientedHighlight
+	{
+		get
+		{
+			return IsRightOriented ? _highlight [1] : _highlight [0];
+		}
+	}
+
+	/// <summary>
+	/// The variant for the opposite orientation, which stays hidden whenever the highlight is set.
+	/// </summary>
+	GameObject OppositeHighlight
+	{
+		get
+		{
+			return IsRightOriented ? _highlight [0] : _highlight [1];
+		}
+	}
+
+	bool IsRightOriented
+	{
+		get
+		{
+			return HorizontalOrientation == LevelSelectionMenu.HorizontalOrientation.Right;
+		}
+	}
+
 	public static LevelSelectionButton HighlightedButton
 	{
 		get
@@ -108,9 +139,7 @@
 	{
 		if (_highlightedButton == this)
 		{
-			// _highlight has two variants: index 1 for Right orientation, index 0 otherwise.
-			int i = HorizontalOrientation == LevelSelectionMenu.HorizontalOrientation.Right ? 1 : 0;
-			_highlight [i].GetComponent <Image>().sprite = MiveRix.ScriptableSingleton <AnimalPrefabSettings>.Instance.GetMapIconSprite (PlayerInventory.SelectedAnimalType);
+			UpdateHighlightIcon ();
 		}
 	}
 
@@ -195,9 +224,7 @@
 	// set animation state
 	public void SetHighlight (bool enable, bool emphasized = false)
 	{
-		// i picks the variant for this orientation and (i + 1) % 2 the other one, which is always
-		// hidden.
-		int i = HorizontalOrientation == LevelSelectionMenu.HorizontalOrientation.Right ? 1 : 0;
+		// OrientedHighlight is shown or hidden as asked; OppositeHighlight is always hidden.
 		if (enable)
 		{
 			// The previous button has both variants hidden and is set back to the normal
@@ -205,15 +232,14 @@
 			// highlighting itself again is reset first, then re-enabled.
 			if (_highlightedButton != null)
 			{
-				_highlightedButton._highlight [0].SetActive (false);
-				_highlightedButton._highlight [1].SetActive (false);
+				_highlightedButton.HideHighlights ();
 				_highlightedButton.SetHighlight (false);
 			}
 			_highlightedButton = this;
-			_highlight [i].GetComponent <Image>().sprite = MiveRix.ScriptableSingleton <AnimalPrefabSettings>.Instance.GetMapIconSprite (PlayerInventory.SelectedAnimalType);
-		}
-		_highlight [i].SetActive (enable);
-		_highlight [(i + 1) % 2].SetActive (false);
+			UpdateHighlightIcon ();
+		}
+		OrientedHighlight.SetActive (enable);
+		OppositeHighlight.SetActive (false);
 		string animation;
 		if (enable)
 		{
@@ -223,6 +249,23 @@
 			animation = animatorStateNormal;
 		}
 		_animator.Play (animation);
+	}
+
+	/// <summary>
+	/// Hides both highlight variants, whatever the orientation.
+	/// </summary>
+	void HideHighlights ()
+	{
+		_highlight [0].SetActive (false);
+		_highlight [1].SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts the map icon of the selected animal on the variant for the current orientation.
+	/// </summary>
+	void UpdateHighlightIcon ()
+	{
+		OrientedHighlight.GetComponent <Image>().sprite = MiveRix.ScriptableSingleton <AnimalPrefabSettings>.Instance.GetMapIconSprite (PlayerInventory.SelectedAnimalType);
 	}
 
 	void InitLevelStuff ()
